An E220 record holds its E230 and E240 children, but the only text it can produce is its own line. Anyone exporting the record has to walk both lists, keep the E230 lines ahead of the E240 lines, and count lines separately for the totals. Forgetting a list silently drops records from the file. We want the record to supply its whole group in file order, both as separate lines and written straight to a text output, with the number of lines written reported back. A child list set to null should count as empty. ToString must keep returning only the E220 line.

The class owns a small tree: one E220 line, a list of Registro_E230 and a list of Registro_E240. Its text output covers only the root of that tree. The header comment says so outright: the children are not written, and a caller must walk Registros_E230 and Registros_E240 to output them. So knowledge that belongs to the record, namely which children follow it and in what order, has to be repeated by whoever exports it.

That is a weak spot because the failure is quiet. A caller that writes ToString and forgets one list gets no exception and no odd-looking line, just a file with fewer records than the object holds. Swapping the two loops is just as quiet. I know that both BlocoE and Registro_E210 keep a private list of Registro_E220, so there is more than one place where an E220 group can be reached from, and probably at least one of them contains such loops today.

The tempting shortcut is to make ToString return the whole group. I reject it. Existing callers rely on ToString being a single line, and any of them that already walks the children would then output every E230 and E240 twice. ToString therefore keeps its body and its result, and I only give it a summary saying that it covers this record alone and where the group is to be had.

Instead I add two public methods. Gerar_Linhas returns a List of strings with the E220 line first, then one entry per E230, then one entry per E240. Escrever_Grupo takes a TextWriter, writes those same lines with WriteLine and returns how many it wrote. The second is built on the first, so the order is decided in exactly one place and the two cannot drift apart.

I choose a list of lines rather than one joined string because a joined string forces a line ending on everybody, and it makes counting a matter of splitting the text again. With separate entries, Count is the number of lines. With a TextWriter, the line ending and the encoding stay with whoever opened the output, which is where those decisions belong. It costs one import, System.IO, next to the two already there.

The count matters in its own right. A file of this kind closes its sections with line totals, so an exporter has to know how many lines each group contributed. Returning the number from the call that writes them is safer than a separate sum over the two lists, because it is taken from the very list that was written.

Take a record with two E230 children, A and B, and one E240 child, C. Under the present code ToString gives one line, starting with a pipe and the E220 code, and nothing on the class mentions A, B or C in its output. With the new methods, Gerar_Linhas returns four entries: the E220 line, then A, B and C. Escrever_Grupo writes four lines in that order and returns 4. ToString on the same record still gives the one line.

Now take a freshly built record with no children. Gerar_Linhas returns one entry, equal to ToString, and Escrever_Grupo returns 1. If somebody then assigns null to Registros_E240, the answer is still one entry. The comment on the lists already warns that a setter may replace them, so null is a state the class permits; I read it as having no children of that kind, and I say so beside the fields so that the rule is written where the warning is.

A null entry inside a list is a different matter. It is a caller's mistake, and skipping it would bring back the silent loss I want to get rid of. Calling ToString on it throws a NullReferenceException, as a hand-written loop calling ToString would. Because Escrever_Grupo collects every line before it touches the writer, that exception comes before any part of the group reaches the output, so a failed group does not leave an E220 line behind without its children.

One assumption rests on the child classes. I take it that Registro_E230 and Registro_E240 render themselves through ToString as a single line without a trailing line break, the way this record does; that is probably so but still has to be checked. If either of them ended its text with a break, WriteLine would leave a blank line after it and the returned count would be too low.

The comments need care as well, since one becomes false. The header can no longer say that children are not written here, so it now describes both ways of getting the group and notes that walking the lists by hand remains fine. The two list properties get a short summary stating where their records land in the group, because the order in which items are added is now the order in which this class outputs them. Neither property changes in type or behaviour, so existing exporters compile and act as before and can move over whenever it suits.

A test should pin down the order with at least two E230 and one E240, comparing each entry with the ToString of the matching object. It should check that Escrever_Grupo on a StringWriter gives the same lines and returns their number, that an empty and a null list both contribute nothing, and that ToString with children present still equals the first entry alone. A last case with a null child should confirm that the writer is still empty after the exception.

@@ -1,11 +1,13 @@
 /*
  * Holds one E220 line's fields along with two child lists, of Registro_E230 and Registro_E240, and
- * renders only its own fields as a pipe-delimited line in ToString. The children are not written
- * here, so a caller must walk Registros_E230 and Registros_E240 to output them. Fields are stored
+ * renders only its own fields as a pipe-delimited line in ToString. Gerar_Linhas returns that line
+ * followed by one line per child, every E230 first and then every E240, and Escrever_Grupo writes
+ * the same lines to a TextWriter. A caller may still walk the two lists itself. Fields are stored
  * as given, except DESCR_COMPL_AJ, which is filtered when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Both lists start empty in the constructor, so callers can Add to them without a null
-        /// check unless a setter has replaced them.
+        /// check unless a setter has replaced them. A list that was set to null counts as having
+        /// no children when the group is output.
         /// </summary>
         private List<Registro_E230> mvarRegistros_E230;
         private List<Registro_E240> mvarRegistros_E240;
@@ -30,6 +33,9 @@
             mvarREG = "E220";
         }
 
+        /// <summary>
+        /// E230 children. In the group they come right after the E220 line, in list order.
+        /// </summary>
         public List<Registro_E230> Registros_E230
         {
             get
@@ -42,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// E240 children. In the group they come after the last E230, in list order.
+        /// </summary>
         public List<Registro_E240> Registros_E240
         {
             get
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the E220 line alone, without the children and without a line break. Use
+        /// Gerar_Linhas or Escrever_Grupo to get the children as well.
+        /// </summary>
         public override string ToString()
         {
             // The output starts and ends with a pipe and has a pipe between fields. A null code or
@@ -105,5 +118,46 @@
             saida += CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_AJ_APUR, 2, false, "pt-BR") + "|";
             return saida;
         }
+
+        /// <summary>
+        /// Returns the lines of the whole group in file order: the E220 line, then one line for
+        /// each E230, then one line for each E240. The lines carry no line break.
+        /// </summary>
+        public List<string> Gerar_Linhas()
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add(ToString());
+            if (mvarRegistros_E230 != null)
+            {
+                foreach (Registro_E230 registro in mvarRegistros_E230)
+                {
+                    linhas.Add(registro.ToString());
+                }
+            }
+            if (mvarRegistros_E240 != null)
+            {
+                foreach (Registro_E240 registro in mvarRegistros_E240)
+                {
+                    linhas.Add(registro.ToString());
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Writes the lines of the whole group to the given writer, which decides the line break
+        /// and the encoding, and returns how many lines were written.
+        /// </summary>
+        public int Escrever_Grupo(TextWriter escritor)
+        {
+            // All lines are built before the first one is written, so a child that fails to
+            // render does not leave half a group in the output.
+            List<string> linhas = Gerar_Linhas();
+            foreach (string linha in linhas)
+            {
+                escritor.WriteLine(linha);
+            }
+            return linhas.Count;
+        }
     }
 }
